The analytical panel check on a surface judges only part of it. A surface with several separate outer regions is judged by its first region, openings beyond the first group are ignored, and an opening loop that cannot be patched raises an exception. Surfaces in several regions should be reported as not valid for Revit, every opening should count, and unusable openings should be reported as invalid openings.

The panel check takes `OuterPerimeterCurves.FirstOrDefault()`, patches that loop and validates the result. Any further outer loop is dropped without a word, so a surface in two separate regions can pass on the strength of its first region. The openings part has the same habit: `InnerPerimeterCurves.FirstOrDefault()` picks one group of loops, and only those become patches in `innerSrfs`. There is a second gap there too. The patches are built with no guard around them, so a loop that `ByPatch` cannot handle throws out of the check instead of giving a false result with a status. The outer loop already gets the gentler treatment, as its own comment says an open loop is reported as `NotValidForRevit`.

For the outer side I refuse any surface with more than one outer loop, using `NotValidForRevit`. Validating each region in turn would be the other option, but it answers the wrong question: one panel is built from one boundary, so two individually good regions still do not make a panel. I declare the loops as `IReadOnlyList<PolyCurve>` so that I can count them and then take the first from the same list. An empty list still goes through `FirstOrDefault()` into `ByPatch` exactly as today.

For the openings I flatten all groups with `SelectMany` and patch every loop, keeping `innerSrfs` as a list so that the `foreach` after it stays as it is. The patching sits in a try, and a failure gives `OpeningsNotValid`, since the fault lies in an opening and not in the panel outline. I add no extra detail to that status. The guard covers only the building of the patches, not the validation that follows, so it cannot hide a failure there.

Take a surface with two outer loops, the first a clean rectangle. Today only the rectangle reaches `IsCurveLoopValid`, and the second region has no say; with the new lines the count is 2 and the result is false with `NotValidForRevit`. Take next a single outline whose inner loops come as two groups of one loop each. Today `innerSrfs` holds one patch and the second opening is never looked at; afterwards it holds two. If the second loop is open, it goes unnoticed today, whereas the same loop in the first group throws; in both positions it now yields `OpeningsNotValid`.

One odd case shifts as well: if `HasOpenings` is true while the list of groups is empty, the present `Select` throws on null, and the new code simply has no openings to check. With `checkOpeningsValidity` false, openings are still skipped entirely. The `BySurface` methods for floors and walls take the same kind of surface and probably rely on this check, so they would start refusing multi-region surfaces; that still has to be confirmed. Tests should pin down the two-region surface, a bad opening in the second group, an open inner loop, and a plain single-region surface that still passes.

@@ -249,10 +249,18 @@
             Autodesk.DesignScript.Geometry.Surface surfaceFromFirstOuterCurve = null;
             try
             {
-                // Only the first outer perimeter is used to rebuild a plain patch; further outer
-                // loops are not checked here. An open loop makes ByPatch throw, which is reported
-                // as NotValidForRevit.
-                surfaceFromFirstOuterCurve = Autodesk.DesignScript.Geometry.Surface.ByPatch(surface.GallarioDynCore().OuterPerimeterCurves.FirstOrDefault());
+                // A panel has a single outer boundary, so a surface split into several separate
+                // regions is refused instead of being judged by its first region alone.
+                IReadOnlyList<PolyCurve> outerPerimeterCurves = surface.GallarioDynCore().OuterPerimeterCurves;
+                if (outerPerimeterCurves.Count > 1)
+                {
+                    status = new SurfaceValidForAnalyticalPanelStatus(SurfaceValidForAnalyticalPanelStatusEnum.NotValidForRevit);
+                    return false;
+                }
+
+                // The outer perimeter is used to rebuild a plain patch. An open loop makes ByPatch
+                // throw, which is reported as NotValidForRevit.
+                surfaceFromFirstOuterCurve = Autodesk.DesignScript.Geometry.Surface.ByPatch(outerPerimeterCurves.FirstOrDefault());
                 if (!AnalyticalSurfaceBase.IsCurveLoopValid(surfaceFromFirstOuterCurve.SuppsDynRvt().GetCurveLoop()))
                 {
                     status = new SurfaceValidForAnalyticalPanelStatus(SurfaceValidForAnalyticalPanelStatusEnum.NotValidForRevit);
@@ -271,9 +279,20 @@
             if (checkOpeningsValidity && surface.GallarioDynCore().HasOpenings)
             {
 
-                // Only the first group of inner loops is turned into patches, so openings in later
-                // groups are not checked.
-                var innerSrfs = surface.GallarioDynCore().InnerPerimeterCurves.FirstOrDefault().Select(Autodesk.DesignScript.Geometry.Surface.ByPatch).ToList();
+                // The inner loops of all groups are turned into patches, so that every opening is
+                // checked.
+                List<Autodesk.DesignScript.Geometry.Surface> innerSrfs;
+                try
+                {
+                    innerSrfs = surface.GallarioDynCore().InnerPerimeterCurves
+                        .SelectMany(innerLoops => innerLoops)
+                        .Select(Autodesk.DesignScript.Geometry.Surface.ByPatch).ToList();
+                }
+                catch //if an inner loop cannot be patched, e.g. it is not closed
+                {
+                    status = new SurfaceValidForAnalyticalPanelStatus(SurfaceValidForAnalyticalPanelStatusEnum.OpeningsNotValid);
+                    return false;
+                }
                 
                     foreach (var innerCrv in innerSrfs)
                     {
